Virtual displays can only be added one at a time, and removing one gives the caller nothing to wait on. Today, going from one virtual display to three takes two separate display reconfigurations, each with its own desktop rearrangement. Going back down means calling the synchronous remove several times with no signal of when the desktop has settled. Callers also have no way to ask how many virtual displays the helper currently holds.

Callers should be able to add or remove several displays in one call and await the desktop change. Adding must still respect the headset limit, and a plain add must behave exactly as it does now.

`AddAsync` currently reads the number of active displays, returns a completed task when that number has reached the headset's maximum, and otherwise does three things. It starts a desktop-change wait, opens one display configuration around a single `Add`, and commits with `Permanently`. `InitializeAsync` already loops `Add` inside one configuration, so batching several displays under one commit is a pattern the file already uses. `AddAsync` just never offers it. A caller that wants two more displays has to call `AddAsync` twice. That means two configurations, two commits and two waits, with the desktop rearranging in between.

Removal is asymmetric. `Remove` pops the newest entry from `_displays` and disposes it synchronously. It does not start a `DisplaySettingsWatcher` wait, so a caller cannot tell when macOS has finished moving windows off the vanished display. `AddAsync` hands back exactly that wait. The natural counterpart is an asynchronous remove that starts the same wait before disposing and returns it.

For adding, I give `AddAsync` an optional `count` parameter that defaults to 1, rather than adding a second method. An optional parameter keeps every existing `AddAsync()` call compiling and doing the same thing. The limit check turns into a trim. The request becomes `Math.Min(count, GetMaxMonitorCount() - displayCount)`, and if that is zero or negative the method returns `Task.CompletedTask` as before. The old condition `displayCount >= max` and the new `max - displayCount <= 0` agree for count 1. So a plain call adds one display when there is room and does nothing when there is none, which is the current behaviour. The loop around `Add` is the same shape as the one in `InitializeAsync`. The commit option stays `Permanently`.

Take an example: a headset limit of 4, with one physical monitor and one virtual display active, so `displayCount` is 2. Today `AddAsync()` adds one display and a second call adds another. With the new lines, `AddAsync(3)` computes min(3, 2) = 2 and adds both inside one configuration. It returns a single wait. `AddAsync()` in the same state computes min(1, 2) = 1, the same as today. With four displays active, min(1, 0) = 0 and the completed task comes back immediately, again as today.

Removal needs a new method. `Remove` returns `void`, and changing it to return a `Task` would change its signature for anyone already calling it. So `Remove` stays as it is and gains a comment saying it does not wait. The new `RemoveAsync(int count = 1)` clamps the request to `_displays.Count`, which is the number of displays the helper holds. The helper therefore never tries to take away a physical monitor. That also differs on purpose from the add side, which counts every active display. A count that ends up zero or negative, either because the stack is empty or because the caller passed nothing sensible, returns `Task.CompletedTask` without starting a wait. Otherwise the wait starts before any display is disposed, for the same reason `InitializeAsync` gives: the change must not slip past before the watcher listens.

I pop with `ConcurrentStack.TryPopRange` into an array sized to the clamped count, not with a loop of `TryPop`. The range pop is atomic and yields the newest displays first. That keeps the file's rule that removal releases the most recently added display first, and it stops two concurrent removals from interleaving. Because the clamp reads `Count` before the pop, another caller may have taken displays in between, and the pop can return fewer. If it returns none, nothing will change on the desktop. Returning the wait would make the caller sit through the whole five-second timeout, so in that case the method returns a completed task. The watcher task it started is simply left to time out on its own.

Disposal failures need a decision. `Remove` lets an exception escape. `Shutdown` swallows them so every display gets an attempt. For a batch, letting the first exception escape would leak every display popped after it. Those are already off the stack, so nothing would ever dispose them. I try each popped display and remember the first exception. If one occurred, I return `Task.FromException` with it instead of the wait. The failure then arrives where an awaiting caller looks for it, and every display still gets its disposal attempt. This fits a method whose result is a task better than a synchronous throw after the wait has started.

Callers also need a way to know how much there is to remove. I expose a read-only count of `_displays` next to the stack's declaration. Its comment says plainly that physical displays are not included. That count is what `RemoveAsync` clamps against, so a caller can pass it to remove every virtual display and await the result. The active-display figure from `CGGetActiveDisplayList` would overcount for this purpose.

Take a removal example. With two virtual displays held, `RemoveAsync(5)` clamps to 2 and pops display 2 and then display 1. It disposes both and returns the desktop wait. With an empty stack, `RemoveAsync()` returns a completed task at once. Today the only option in the first case is two `Remove()` calls with nothing to await.

Some comments in the file become stale. The header says `AddAsync` adds one more display and that Remove and Shutdown release the newest first. It now needs to describe the batch add, the asynchronous removal and the count. The numbering comment in `Add` says the next `Add` after a Remove reuses the freed number. A batch removal frees several numbers, because `index` is still `_displays.Count + 1`, so the comment should mention the new method and use the plural. The `InitializeAsync` comment contrasting `ForAppOnly` with `AddAsync` committing `Permanently` stays true.

Nothing changes for the existing callers. `InitializeAsync` and `Shutdown` keep their signatures and bodies. `Add` itself is untouched apart from its comment. The startup path passes `Math.Min` of the configured monitor count and the headset maximum into `InitializeAsync`, and that path behaves exactly as before.

A test should pin several things. `AddAsync()` with room adds exactly one display, and with no room it returns a completed task. `AddAsync(n)` never pushes the active count past the headset maximum and commits once. `RemoveAsync` with an empty stack completes immediately without starting a wait. `RemoveAsync(n)` removes the newest `min(n, held)` displays and leaves the rest in order. A display whose disposal throws still lets the others be disposed, and the returned task is faulted with that exception.

@@ -1,10 +1,12 @@
 /*
  * Adds virtual displays to the macOS desktop through the CGVirtualDisplay bindings and removes
  * them again. InitializeAsync tops the active display count up to a requested number within one
- * display configuration. AddAsync adds one more display, up to the headset's limit. Both start
- * waiting for a desktop change before committing and return that wait. Add gives each display its
- * own serial dispatch queue and pushes it onto a stack only if its mode list is accepted, so
- * Remove and Shutdown release the most recently added display first.
+ * display configuration. AddAsync adds one or more displays in one configuration, never going past
+ * the headset's limit. Both start waiting for a desktop change before committing and return that
+ * wait. Add gives each display its own serial dispatch queue and pushes it onto a stack only if its
+ * mode list is accepted, so Remove, RemoveAsync and Shutdown release the most recently added
+ * display first. RemoveAsync takes one or more displays off and returns a wait for the desktop
+ * change, which Remove does not; VirtualDisplayCount reports how many displays the helper holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,6 +112,11 @@
     /// </summary>
     private static readonly ConcurrentStack<VirtualDisplay> _displays = new ConcurrentStack<VirtualDisplay>();
 
+    /// <summary>
+    /// Number of virtual displays this helper currently holds; physical displays are not counted.
+    /// </summary>
+    public static int VirtualDisplayCount => _displays.Count;
+
     public static unsafe Task InitializeAsync(int monitorCount)
     {
         // With a null buffer the call only reports how many displays are active, physical ones
@@ -154,36 +161,82 @@
         }
     }
 
-    public static unsafe Task AddAsync()
+    public static unsafe Task AddAsync(int count = 1)
     {
         CoreGraphics.CGGetActiveDisplayList(CoreGraphics.MaxDisplays, null, out var displayCount);
-        // Counts all active displays, so physical monitors use up part of the headset's limit.
-        if (displayCount >= SharedMobileSettings.Default.HmdType.GetMaxMonitorCount())
+        // Counts all active displays, so physical monitors use up part of the headset's limit. The
+        // request is trimmed to the room left, so asking for 3 with 2 slots free adds 2; zero or a
+        // negative result means nothing to do.
+        int addCount = Math.Min(count, SharedMobileSettings.Default.HmdType.GetMaxMonitorCount() - displayCount);
+        if (addCount <= 0)
         {
             return Task.CompletedTask;
         }
 
         Task task = DisplaySettingsWatcher.WaitForDesktopChangeAsync(DesktopChangeWaitTime);
         CoreGraphics.CGBeginDisplayConfiguration(out var pConfigRef);
-        Add(pConfigRef);
+        for (int i = 0; i < addCount; i++)
+        {
+            Add(pConfigRef);
+        }
+
         CoreGraphics.CGCompleteDisplayConfiguration(pConfigRef, CoreGraphics.CGConfigureOption.Permanently);
         return task;
     }
 
     public static void Remove()
     {
-        // Pops the newest display; does nothing when the stack is empty.
+        // Pops the newest display without waiting for the desktop change; does nothing when the
+        // stack is empty.
         if (_displays.TryPop(out VirtualDisplay display))
         {
             display.Dispose();
         }
     }
 
+    public static Task RemoveAsync(int count = 1)
+    {
+        // Never takes more than the helper holds, so physical displays are left alone; zero or a
+        // negative result means nothing to do.
+        int removeCount = Math.Min(count, _displays.Count);
+        if (removeCount <= 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        Task task = DisplaySettingsWatcher.WaitForDesktopChangeAsync(DesktopChangeWaitTime);
+        // Pops the newest displays first in one step; another caller may have taken some since
+        // the count was read, so fewer can come back.
+        VirtualDisplay[] removed = new VirtualDisplay[removeCount];
+        int popped = _displays.TryPopRange(removed, 0, removeCount);
+        if (popped == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Every popped display gets a disposal attempt; the first failure is handed back in the
+        // returned task instead of the wait.
+        Exception failure = null;
+        for (int i = 0; i < popped; i++)
+        {
+            try
+            {
+                removed[i].Dispose();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
+        }
+
+        return failure != null ? Task.FromException(failure) : task;
+    }
+
     private static void Add(nint config)
     {
         // Numbering follows the stack size: with 2 displays held, index 3 gives queue
-        // "DisplayQueue3", serial 11003 and name "CyveRel Monitor 3". After a Remove, the next Add
-        // reuses the freed number.
+        // "DisplayQueue3", serial 11003 and name "CyveRel Monitor 3". After a Remove or RemoveAsync,
+        // the next Add reuses the freed numbers.
         int index = _displays.Count + 1;
         DispatchQueue.Attributes attributes = new DispatchQueue.Attributes
         {
